When Deserialise is called on an existing bonus confirmation and the data turns out to be bad, the event is left half overwritten: it carries the new bonus type and multiplier beside an empty or partly filled cube map, and the values it held before are gone. A failed read should leave the event exactly as it was, with the same exceptions as today. The message layout should also be stated in one place that both reading and writing rely on for their sizes, with Serialise producing a result of exactly that length. The bytes themselves must not change.

Deserialise works directly on the instance. Its first statement assigns a new empty dictionary to aggregateCubesCount, and then bonusType and differentiatorMultiplier are assigned as soon as each is read. Only after that does the method read the entry count and check whether the remaining bytes can hold that many entries. Every failure from that point on arrives after the previous state has been thrown away.

There are two explicit ways to fail late. The count check throws EndOfStreamException when the count is negative or larger than the number of whole entries left, and aggregateCubesCount.Add throws ArgumentException when a key repeats. A caller that catches either one holds an object that looks valid but mixes two messages, and nothing on it says so. When the read happens during construction the damage probably does not matter, because the half-built object never reaches anyone, but Deserialise is public and can be called on an event that is already in use.

Take an instance whose map holds key 7 with value 3, and feed it 41 bytes whose count field says 5. The header takes 9 bytes, 32 remain, and 32 divided by 8 is 4, so 5 is rejected. Under the present lines the instance ends up with the new type, the new multiplier and an empty map. Under the new lines the same EndOfStreamException comes out, with the same text, and the instance still has its old type, its old multiplier and the entry 7 to 3.

The duplicate key case is subtler, because the count check passes. With 25 bytes, a count of 2, and the entries 5 to 1 and 5 to 9, sixteen bytes remain after the header and the bound is exactly 2. Today the first entry lands in the live dictionary and the second Add throws, so the event claims a single entry, 5 to 1, which is neither the old content nor a complete new one. Afterwards the ArgumentException still surfaces, but the dictionary it interrupts is a local one that is simply dropped.

The remedy is to decode into locals and take them over at the end. I could instead save the three old values and restore them in a catch block, but that needs a rethrow and keeps a period in which the object is wrong. Checking all the data before reading it is no better: spotting a repeated key means walking the entries, which amounts to decoding twice. With locals, the three assignments come after the using block, so they run only once every read has succeeded and the reader has been disposed of without trouble. They are plain assignments to auto-properties and have no way to fail halfway.

I move the count, the bound check and the loop into a private method that returns a finished dictionary. That makes the rule easy to see: the method is static, so it cannot touch the instance even by accident. It needs the total length as a parameter because the bound compares the count with what is left after reader.Offset. The cube section is the last thing in the message, so the caller reads nothing more from the reader afterwards. Once the count has passed the check it is safe to use as the dictionary's initial capacity, since it can never exceed what the data itself has room for.

The second half of the work is the layout. The opening comment describes one byte for the type, a float, an int32 count and then two uint32 values per entry, and it says that both sides must agree byte for byte. In code, the entry size appears only inside the bound check as 2 * sizeof(uint), and the header size appears only as a number in a comment. I give both a named constant, headerSize at 9 and entrySize at 8, and let each direction use them: the reader for its bound, the writer for its length.

In Serialise the stream currently starts empty, grows as needed, and is copied by ToArray at the end. The length follows from the number of entries, so I allocate the array at headerSize plus Count times entrySize and wrap the stream around it. Two entries give 25 bytes and an empty map gives 9, the same lengths the described layout yields now. A stream over a fixed array cannot expand, so if someone later writes an extra field without updating the constant, the write throws NotSupportedException at once. If a field is removed, the result keeps trailing zero bytes, which a length test would show.

Returning the array from inside the using blocks is sound. The stream writes straight into that array, and both using blocks are disposed of before the caller gets the reference. A map so large that the size calculation overflows an int would need hundreds of millions of entries, and a growing MemoryStream cannot hold that much either, so I leave that case alone.

Tests should pin the two failures above on an instance that already has content, checking all three properties after the exception as well as the exception type. A round trip with no entries and one with several should confirm equal values and lengths of 9 and 9 plus 8 per entry. A fixed byte array written out by hand is worth comparing against Serialise too, because a round trip alone would not notice both directions drifting together. I also want the 41-byte message with a count of 4 to be accepted, so the bound stays where it is. None of this makes the update atomic for another thread reading the properties; it only guarantees that a failed decode changes nothing.

@@ -2,7 +2,8 @@
  * Carries a bonus confirmation event: a bonus type, a float multiplier and a map of uint keys to
  * uint counts. Serialise writes it with a standard BinaryWriter as one byte for the type, then the
  * float, an int32 entry count, and each key and value as uint32. Deserialise reads the same
- * sequence back with a FastBinaryReader, so the two encodings must agree byte for byte.
+ * sequence back with a FastBinaryReader, so the two encodings must agree byte for byte. It takes
+ * over the decoded values only after the whole message has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,10 @@
         public BonusType bonusType { get; private set; }
 
         public float differentiatorMultiplier { get; private set; }
+
+        // Message layout: bonus type, multiplier and entry count, then a key and a value per entry.
+        private const int headerSize = sizeof(byte) + sizeof(float) + sizeof(int);
+        private const int entrySize = 2 * sizeof(uint);
         #endregion
 
         #region Constructors
@@ -41,7 +46,9 @@
 
         public override byte[] Serialise()
         {
-            using (MemoryStream memoryStream = new MemoryStream())
+            // The stream cannot grow past this array, so writing more than the layout allows throws.
+            byte[] data = new byte[headerSize + aggregateCubesCount.Count * entrySize];
+            using (MemoryStream memoryStream = new MemoryStream(data))
             {
                 using (BinaryWriter writer = new BinaryWriter(memoryStream))
                 {
@@ -58,7 +65,7 @@
                         writer.Write(pair.Value);
                     }
 
-                    return memoryStream.ToArray();
+                    return data;
                 }
             }
         }
@@ -66,29 +73,43 @@
 
         public override void Deserialise(byte[] data)
         {
-            // A fresh dictionary replaces any previous contents before reading starts.
-            aggregateCubesCount = new Dictionary<uint, uint>();
+            BonusType readBonusType;
+            float readMultiplier;
+            Dictionary<uint, uint> readCubesCount;
             using (FastBinaryReader reader = new FastBinaryReader(data))
             {
-                bonusType = (BonusType)System.Convert.ToInt32(reader.ReadByte());
-                differentiatorMultiplier = reader.ReadSingle();
-                // The bound counts 8 bytes per entry after the 9-byte header: with 41 bytes in
-                // total, 32 remain, so a count of up to 4 passes and 5 throws.
-                int count = reader.ReadInt32();
-                // each entry holds two uint values
-                if (count < 0 || count > (data.Length - reader.Offset) / (2 * sizeof(uint)))
-                {
-                    throw new EndOfStreamException("Bonus cube count exceeds the available data.");
-                }
-                for(int i = 0; i < count; i++)
-                {
-                    uint packedUlongs = reader.ReadUInt32();
-                    uint value = reader.ReadUInt32();
-                    // Dictionary.Add throws ArgumentException on a repeated key, so a duplicate
-                    // key in the data stops deserialisation.
-                    aggregateCubesCount.Add(packedUlongs, value);
-                }
+                readBonusType = (BonusType)System.Convert.ToInt32(reader.ReadByte());
+                readMultiplier = reader.ReadSingle();
+                readCubesCount = ReadCubesCount(reader, data.Length);
             }
+
+            // Nothing above touches the instance, so a failed read leaves it as it was.
+            bonusType = readBonusType;
+            differentiatorMultiplier = readMultiplier;
+            aggregateCubesCount = readCubesCount;
+        }
+
+        private static Dictionary<uint, uint> ReadCubesCount(FastBinaryReader reader, int dataLength)
+        {
+            // The bound counts whole entries after the header: with 41 bytes in total, 32 remain,
+            // so a count of up to 4 passes and 5 throws.
+            int count = reader.ReadInt32();
+            if (count < 0 || count > (dataLength - reader.Offset) / entrySize)
+            {
+                throw new EndOfStreamException("Bonus cube count exceeds the available data.");
+            }
+
+            Dictionary<uint, uint> cubesCount = new Dictionary<uint, uint>(count);
+            for(int i = 0; i < count; i++)
+            {
+                uint packedUlongs = reader.ReadUInt32();
+                uint value = reader.ReadUInt32();
+                // Dictionary.Add throws ArgumentException on a repeated key, so a duplicate
+                // key in the data stops deserialisation.
+                cubesCount.Add(packedUlongs, value);
+            }
+
+            return cubesCount;
         }
 
 
